ChangeStadiumPlayerObj does not cope with an exchange that is cut short. If another exchange is prepared while the previous contender's colours are still coming in, both animations pull at the same images and the new fade starts from a half-mixed colour. If the object is disposed mid-fade and initialised again, its background can stay see-through.

A new exchange should always start from a finished costume, and Init should show its contender in full at once, background included, with no leftover recolour running. Colours set from outside should survive such an interruption. Uninterrupted exchanges should look exactly as they do now.

The costume exchange runs in two phases owned by two different flows. PrepareAnimateExchange adds four fades to PlayerAnimFlow, and when the shirt fade completes, its handler starts a separate recolour flow held in _changeCostumeAnim. That split is fine as long as every exchange runs to its end. The trouble is that nothing in the class knows an exchange is under way, so nothing can tidy up when one is interrupted.

The first gap is at the start of PrepareAnimateExchange. It goes straight to the base preparation and then reads the image colours. Disposal aside, a recolour from the previous exchange is stopped only inside PrepareAndPlayChangeCostumeAnim, which is not reached until the new shirt fade has finished. If the two overlap, one flow drives pants, arms, shirt and background towards opaque colours while the other drives the same images towards alpha 0.

The colours read at that moment are also wrong. Take a red shirt (1, 0, 0, 1) being exchanged for a blue one (0, 0, 1, 1). The first phase leaves it at (1, 0, 0, 0), and the recolour moves from there to blue. When that tween is half way in value, the shirt is (0.5, 0, 0.5, 0.5). Preparing another exchange at that point today takes (0.5, 0, 0.5, 0) as the fade target, a purple that belongs to neither contender. With the costume settled first, the shirt is (0, 0, 1, 1) and the fade target is (0, 0, 1, 0).

The second gap concerns Init. The three public setters cover pants, arms and shirt, but none of them touches PlayerBackground, and Init relies on SetPlayerCostume, which probably only reaches those setters. Suppose the background is (1, 1, 1, 1) and disposal stops things when its alpha is 0.4. A later Init repaints the clothes and leaves the background at 0.4. Whether these objects are really reused after disposal still has to be checked, but Init on a live object in mid-exchange has the same hole.

What the class lacks is a record of the look it should fall back on. I want one value holding the four colours together, plus a flag saying an exchange is open. During the fade the fallback is the costume that was on screen when the exchange was prepared. From the moment the recolour starts it is the new contender's costume with an opaque background. Settling means stopping the recolour flow and, only if an exchange is open, painting that fallback.

The simpler alternative is to stop the recolour flow at the top of PrepareAnimateExchange and do nothing more. That ends the fight between the flows, but it leaves the images wherever they happened to be, possibly fully transparent, until PlayerAnimFlow is played. Since preparing and playing are separate steps, I cannot assume they happen in the same frame. Jumping to the finished costume costs a small visual step in an interrupted exchange and guarantees a complete player in the meantime.

Looking the fallback colours up again through the contender's Position at settle time is also tempting, because it needs no stored colours. I don't trust it: an exchange is probably exactly when positions change, so a late lookup could paint a costume that was never on screen. Storing the colours the recolour is actually heading for avoids that. The lookup at the start of the recolour stays where it is, so the timing of an ordinary exchange's lookup does not move.

The present code forces alpha to 1 on the captured colours and then only uses copies with alpha 0, so that assignment has no effect. I capture the colours as they are instead. Because the costume has just been settled, those are resting colours, and restoring them exactly is more faithful than assuming full opacity. The fade targets still keep each image's RGB with alpha 0, so the first phase is unchanged, with 0.2 s for the background and 0.3 s for the clothes.

The shirt fade's handler needs care. It captures contenderInfo, so if Init is called with another contender while the fade still runs, the handler later recolours for the old one. Ignoring an outdated handler looks neat but is dangerous: if the base leaves PlayerAnimFlow running through Init, the images would fade out and never come back. Remembering the latest contender and having the handler read it means a surviving fade still ends in the right costume. The recolour marks the exchange open again when it starts, so that path can be settled too.

In Init the settling has to come before the base call, so that a leftover recolour is gone before anything is set up for the new contender. On a fresh object the flag is false and no flow exists, so settling paints nothing and does not even read the background. That matters because Init does not visibly need PlayerBackground to be assigned today, and I don't want to make it a requirement there.

The public setters raise one more case. If someone calls SetShirtColor after an exchange is prepared and before it is interrupted, restoring the captured colour would silently undo that call. Letting each setter record its colour in the fallback as well keeps the outside choice. It changes nothing on screen in the normal case, since the setters assign the same image colours as before and a running tween still writes over them as it does now.

Disposal should keep stopping the flow without painting. Writing to images while the object is being torn down gains nothing and could touch components that are already gone. The flag simply stays set, and the next Init or PrepareAnimateExchange does the repair. On normal completion the recolour handler clears the flag beside the field, so a finished exchange is never repainted later.

A caller will notice two differences, both limited to interrupted exchanges. Init during an exchange now shows its contender immediately, where a remaining recolour used to carry on over it. Preparing a second exchange during the recolour makes the first contender's costume jump to its finished colours before the new fade begins. Signatures, eases and delays stay as they are.

Tests should pin the interruptions at each phase. Preparing again in mid-recolour should give the first contender's exact colours at once, and preparing again in mid-fade should restore the costume captured at the start. Init after a disposal in mid-fade should leave the background at its captured alpha. A shirt colour set between two preparations should still be there after the second. Finally, one uninterrupted exchange on each side should end on the new contender's colours with the background alpha at 1, and a following Init should repaint nothing but the costume.

@@ -4,7 +4,9 @@
  * new contender. Init lets the base set up and then colours the costume. PrepareAnimateExchange
  * adds the fade tweens to the base class's PlayerAnimFlow. When the shirt fade finishes, a second
  * flow held in _changeCostumeAnim recolours the images. That flow is stopped before it is rebuilt
- * and when the object is disposed.
+ * and when the object is disposed. An exchange can be cut off in either phase: the next Init or
+ * PrepareAnimateExchange first settles the images on _restingCostume, so neither of them starts
+ * from a half-faded costume.
  */
 using Core.Attributes;
 using Saveable;
@@ -41,9 +43,40 @@
         /// </summary>
         private GoTweenFlow _changeCostumeAnim;
 
+        /// <summary>
+        /// Colours of the four costume images taken together.
+        /// </summary>
+        private struct CostumeColors
+        {
+            public Color Pants;
+            public Color Arms;
+            public Color Shirt;
+            public Color Background;
+        }
+
+        /// <summary>
+        /// Look the images settle on if the exchange is cut off: the old costume during the fade,
+        /// the new one from the start of the recolour.
+        /// </summary>
+        private CostumeColors _restingCostume;
+
+        /// <summary>
+        /// True from PrepareAnimateExchange until the recolour completes or the costume is settled.
+        /// </summary>
+        private bool _isCostumeExchanging;
+
+        /// <summary>
+        /// Contender most recently set up by Init or passed to PrepareAnimateExchange.
+        /// </summary>
+        private ContenderInfo _costumeContender;
+
         public override ContenderInfo Init(ContenderChangeDataInfo contenderChangeInfo, PlayerChangesScript changesScript)
         {
+            // An exchange cut off earlier may have left a recolour running or the background
+            // transparent. SetPlayerCostume repairs neither.
+            SettleCostumeExchange();
             ContenderInfo contenderInfo = base.Init(contenderChangeInfo, changesScript);
+            _costumeContender = contenderInfo;
             SetPlayerCostume(contenderInfo);
             return contenderInfo;
         }
@@ -60,46 +93,56 @@
         public void SetPantsColor(Color color)
         {
             PlayerPants.color = color;
+            // Each setter also records its colour, so settling does not undo it.
+            _restingCostume.Pants = color;
         }
 
         public void SetArmsColor(Color color)
         {
             PlayerArms.color = color;
+            _restingCostume.Arms = color;
         }
 
         public void SetShirtColor(Color color)
         {
             PlayerShirt.color = color;
+            _restingCostume.Shirt = color;
         }
 
         public override void PrepareAnimateExchange(ContenderInfo contenderInfo, bool fromContender)
         {
+            // The previous exchange may still be recolouring. It is finished off here, so that it
+            // does not work against the new fade.
+            SettleCostumeExchange();
             // The base preparation runs first; the fade tweens below are then added to the same
             // PlayerAnimFlow.
             base.PrepareAnimateExchange(contenderInfo, fromContender);
             //Prepare Change Costume Anim
-            Color pantsColor = PlayerPants.color;
-            Color armsColor = PlayerArms.color;
-            Color shirtColor = PlayerShirt.color;
-            Color backgroundColor = PlayerBackground.color;
-            pantsColor.a = armsColor.a = shirtColor.a = backgroundColor.a = 1;
-            // Color is a struct, so each target is a copy that keeps its image's RGB. Only alpha
-            // is set to 0, so the tweens fade out without shifting hue.
-            var pantsTransparentColor = pantsColor;
-            var armsTransparentColor = armsColor;
-            var shirtTransparentColor = shirtColor;
-            var backgroundTransparentColor = backgroundColor;
-            pantsTransparentColor.a = armsTransparentColor.a = shirtTransparentColor.a = backgroundTransparentColor.a = 0;
+            // The costume is settled here, so these are the colours a cut-off fade goes back to.
+            _restingCostume = new CostumeColors
+            {
+                Pants = PlayerPants.color,
+                Arms = PlayerArms.color,
+                Shirt = PlayerShirt.color,
+                Background = PlayerBackground.color
+            };
+            _costumeContender = contenderInfo;
+            _isCostumeExchanging = true;
+            // CostumeColors is a struct, so the target is a copy that keeps each image's RGB. Only
+            // alpha is set to 0, so the tweens fade out without shifting hue.
+            CostumeColors fadedCostume = _restingCostume;
+            fadedCostume.Pants.a = fadedCostume.Arms.a = fadedCostume.Shirt.a = fadedCostume.Background.a = 0;
             // The background fades in 0.2 s and the costume parts in 0.3 s, so the background
             // clears first.
-            var changeBackgroundColorAnim = new GoTween(PlayerBackground, 0.2f, new GoTweenConfig().colorProp("color", backgroundTransparentColor).setEaseType(GoEaseType.SineOut));
-            var changePantsColorAnim = new GoTween(PlayerPants, 0.3f, new GoTweenConfig().colorProp("color", pantsTransparentColor).setEaseType(GoEaseType.SineOut));
-            var changeArmsColorAnim = new GoTween(PlayerArms, 0.3f, new GoTweenConfig().colorProp("color", armsTransparentColor).setEaseType(GoEaseType.SineOut));
-            var changeShirtColorAnim = new GoTween(PlayerShirt, 0.3f, new GoTweenConfig().colorProp("color", shirtTransparentColor).setEaseType(GoEaseType.SineOut));
-            // The recolour phase is chained to the end of the shirt fade.
+            var changeBackgroundColorAnim = new GoTween(PlayerBackground, 0.2f, new GoTweenConfig().colorProp("color", fadedCostume.Background).setEaseType(GoEaseType.SineOut));
+            var changePantsColorAnim = new GoTween(PlayerPants, 0.3f, new GoTweenConfig().colorProp("color", fadedCostume.Pants).setEaseType(GoEaseType.SineOut));
+            var changeArmsColorAnim = new GoTween(PlayerArms, 0.3f, new GoTweenConfig().colorProp("color", fadedCostume.Arms).setEaseType(GoEaseType.SineOut));
+            var changeShirtColorAnim = new GoTween(PlayerShirt, 0.3f, new GoTweenConfig().colorProp("color", fadedCostume.Shirt).setEaseType(GoEaseType.SineOut));
+            // The recolour phase is chained to the end of the shirt fade. It reads the latest
+            // contender, so a fade that outlives a new Init still ends in the right costume.
             changeShirtColorAnim.setOnCompleteHandler((x) =>
             {
-                PrepareAndPlayChangeCostumeAnim(contenderInfo, fromContender);
+                PrepareAndPlayChangeCostumeAnim(_costumeContender, fromContender);
             });
             // The leaving side starts fading at once; the other side starts 0.3 s later and
             // finishes its fade at 0.6 s.
@@ -125,6 +168,15 @@
             // there and brought back to full opacity.
             var backgroundColor = PlayerBackground.color; //Gets from prev phase
             backgroundColor.a = 1;
+            // From here on a cut-off exchange settles on the new costume instead of the old one.
+            _restingCostume = new CostumeColors
+            {
+                Pants = newPantsColor,
+                Arms = newArmsColor,
+                Shirt = newShirtColor,
+                Background = backgroundColor
+            };
+            _isCostumeExchanging = true;
 
             var changePantsColorAnim = new GoTween(PlayerPants, 0.2f, new GoTweenConfig().colorProp("color", newPantsColor).setEaseType(GoEaseType.SineIn));
             var changeArmsColorAnim = new GoTween(PlayerArms, 0.2f, new GoTweenConfig().colorProp("color", newArmsColor).setEaseType(GoEaseType.SineIn));
@@ -145,6 +197,7 @@
             // flow alone.
             _changeCostumeAnim.setOnCompleteHandler((x) =>
             {
+                _isCostumeExchanging = false;
                 _changeCostumeAnim = null;
             });
 
@@ -158,10 +211,28 @@
             StopChangeCostumeAnim();
         }
 
+        /// <summary>
+        /// Ends an exchange that is still open by painting its resting costume at once. Disposal
+        /// only stops the flow and leaves the painting to the next Init or PrepareAnimateExchange.
+        /// </summary>
+        private void SettleCostumeExchange()
+        {
+            StopChangeCostumeAnim();
+            if (!_isCostumeExchanging)
+            {
+                return;
+            }
+            _isCostumeExchanging = false;
+            SetPantsColor(_restingCostume.Pants);
+            SetArmsColor(_restingCostume.Arms);
+            SetShirtColor(_restingCostume.Shirt);
+            PlayerBackground.color = _restingCostume.Background;
+        }
+
         private void StopChangeCostumeAnim()
         {
-            // The null check lets this run repeatedly, both from the rebuild path and from
-            // disposal.
+            // The null check lets this run repeatedly, from the rebuild path, from settling and
+            // from disposal.
             if (_changeCostumeAnim != null)
             {
                 _changeCostumeAnim.pause();
